A screen effect row only holds its raw numbers and its textures. Nothing here says what those numbers mean at a given moment, so any code that plays an effect has to work out timing, looping and fading itself. An effect should be able to tell, for a number of milliseconds since its start, which texture is showing and how opaque it is, and also how long it plays in all. Each loop lasts one life time, split evenly between the textures. Fades apply to the start and end of the whole effect. Outside that time nothing is shown.

The class summary promises textures shown in turn for a life time, looped and faded in and out. The row type behind it only declares the columns and sets a few defaults: one loop, no fade in, no fade out. After a row loads, the hook walks the texture elements and resolves an asset for each one. That is where the work stops, so the sentence in the summary describes a behaviour that no code here carries out.

The need follows from that. Whoever draws an effect has to turn an elapsed time into a texture and an opacity, and the rules for doing so are only implied by the column names. Does a life time cover one texture or one pass through all of them? Does a fade happen on every loop or once? Two pieces of drawing code could answer differently for the same row. The rules belong beside the columns, and I want them in the summary as well as in the arithmetic.

I read the life time as the length of one loop, shared evenly by the textures, because the summary speaks of textures, plural, shown in turn for a life time. The fades I place at the two ends of the whole effect, since a repeated fade would make a looping effect pulse. Any player that already interprets these columns probably needs to be compared with this reading before it switches over. Nothing forces it to switch, because the existing fields and their defaults stay as they are.

I prefer pure questions over a player object that keeps its own clock. A row is table data shared by everyone who uses that code, so a running position stored on it would mix up two effects played at once. With the elapsed time passed in, the row holds no playback state, and a caller can pause, restart or skip simply by choosing which time to ask about. Three members cover it: the total time, the texture at a time, and the opacity at a time.

Choosing a texture needs a count and an index. The code here only ever enumerates the elements, so I collect them into a plain list in the load hook, in the same loop that already resolves the assets. That also avoids enumerating them afresh on each drawn frame. The list is cleared before it is filled, so loading into the same row again does not double the textures. It is internal, because the hook sits in a different nested class and must reach it, while outside code has no reason to.

Take a row with a life time of 900, two loops, three textures, a fade in of 200 and a fade out of 300. At present it yields those numbers and nothing more. With the change the total is 1800. At 1300 the position within the loop is 400, and 400 times 3 divided by 900 gives index 1, the second texture. At 50 the opacity is 0.25. At 1650 there are 150 milliseconds left, so it is 0.5. At 1800 there is no texture and the opacity is 0.

Bad or odd numbers need care, because the texture lookup divides by the life time. I make the total zero whenever the life time or the loop count is not positive. Every time is then outside the effect and the division is never reached. This also stops two negative values from multiplying into a positive total. It does mean that a loop count of 0 plays nothing; if some table uses 0 for endless looping, that still has to be checked. The total is a long, so large values do not overflow.

Fades can overlap when an effect is short. With a life time of 100, one loop and both fades at 200, the middle at 50 gives 0.25 from either side. Taking the smaller of the two keeps the curve continuous, whereas letting one fade win would cause a jump. A fade time of 0 never enters its branch, so the default row is fully opaque from its first millisecond. An effect without textures still reports an opacity, but its texture is null, and that is what a caller should check first.

Tests should pin the texture boundaries, with 299 and 300 falling on different textures in the example row, the wrap to the first texture at 900, and the end at 1799 against 1800. They should also cover negative times, a zero life time, a zero loop count, overlapping fades and a row loaded twice. The code reads the integer columns through the same kind of value property that the text column offers, which I expect to be a plain int.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Full-screen effects by code: textures shown in turn for a life time, looped and faded in
-    /// and out. Times are in milliseconds.
+    /// and out. Times are in milliseconds. Each loop lasts one life time, shared evenly by the
+    /// textures; the fades lie at the start and the end of the whole effect.
     /// </summary>
     public class ScreenFx
     {
@@ -33,6 +35,11 @@
             public Integer FadeOutTime;
             public Elements<TextureElement> TextureElements;
 
+            /// <summary>
+            /// The texture elements by index, filled when the row is loaded.
+            /// </summary>
+            internal readonly List<TextureElement> PlayOrder = new List<TextureElement>();
+
             public Flyweight()
             {
                 Code = new Code("Code", this);
@@ -47,14 +54,54 @@
                 FadeInTime.SetDefault(0);
                 FadeOutTime.SetDefault(0);
             }
+
+            /// <summary>
+            /// Playing time of all loops; zero when the life time or the loop count is not positive.
+            /// </summary>
+            public long TotalTime
+            {
+                get { return LifeTime.Value > 0 && LoopCount.Value > 0 ? (long)LifeTime.Value * LoopCount.Value : 0; }
+            }
+
+            /// <summary>
+            /// Texture shown at a time since the start, or null when nothing is shown.
+            /// </summary>
+            public TextureElement GetTexture(long elapsed)
+            {
+                if (elapsed < 0 || elapsed >= TotalTime || PlayOrder.Count == 0)
+                {
+                    return null;
+                }
+                long inLoop = elapsed % LifeTime.Value;
+                return PlayOrder[(int)(inLoop * PlayOrder.Count / LifeTime.Value)];
+            }
+
+            /// <summary>
+            /// Opacity at a time since the start, from 0 to 1; 0 outside the playing time.
+            /// Where the fades overlap, the weaker one counts.
+            /// </summary>
+            public float GetAlpha(long elapsed)
+            {
+                long remaining = TotalTime - elapsed;
+                if (elapsed < 0 || remaining <= 0)
+                {
+                    return 0f;
+                }
+                float fadeIn = elapsed < FadeInTime.Value ? (float)elapsed / FadeInTime.Value : 1f;
+                float fadeOut = remaining < FadeOutTime.Value ? (float)remaining / FadeOutTime.Value : 1f;
+                return Math.Min(fadeIn, fadeOut);
+            }
         }
 
         class Extend : IExtend
         {
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
             {
-                foreach (TextureElement element in (flyweight as Flyweight).TextureElements)
+                Flyweight effect = flyweight as Flyweight;
+                effect.PlayOrder.Clear();
+                foreach (TextureElement element in effect.TextureElements)
                 {
+                    effect.PlayOrder.Add(element);
                     element.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(element.Path.Value, false);
                 }
             }
